The tree species group list can only be shown in its stored usage order, which shifts as people pick, and species appear in whatever order the store returns. A rarely used group is therefore hard to find. Users need a button on the form that switches between the usage order and alphabetical order. The switch should cover both groups and species, and hold for later openings until the program ends. Usage order stays the starting one. The usage order must also reflect real choices, so a group whose species dialog is cancelled must not move up.

The form loads the groups with parent_id -1, drops the marked ones, sorts the rest by pos and binds the result to uiListView. That is the only order on offer. Because every tap on a group lowers its pos by one, the order is really a usage ranking, and it moves as people work. That suits the few groups somebody picks all day, but it does not help when the group is a rare one.

A rare group sinks towards the end, and its place there depends on what was picked before, so the user cannot learn where it is. When the rows are 40 high, the list keeps its scrolling, and finding that group means reading row after row. Names are what the user knows, so an alphabetical order is the natural second view. The form already has the name of every group, since callers take Result.name for their text boxes.

The species step has the same gap. It selects the rows under the chosen group, keeps those with FlagEN and passes them to wfCatalogChoice in store order. A user who has asked for names in the group list will expect names in the species dialog too, so one setting should govern both. In the usage order I leave the species as they are today, because nothing in this form counts species picks and I do not want to start writing their pos.

The second problem is in how usage is counted. The click handler lowers pos and stores it before it looks at cbChoiseBreed, so a group counts as picked even when its species dialog is then cancelled. Somebody who opens a group only to see what is in it pushes it up the ranking. With a switchable order this becomes visible within the same session: going to names and back would re-sort by the lowered pos, and a group would jump because of a choice nobody made.

Take three groups: Сосна with pos 1, Береза with pos 2 and Дуб with pos 3. Today the list always reads Сосна, Береза, Дуб. With the new lines it opens in that same order, and the button says "А-Я". After one tap the list reads Береза, Дуб, Сосна and the button says "Топ". A second tap brings back Сосна, Береза, Дуб.

For the counting, suppose the user taps Береза while cbChoiseBreed is checked, cancels the species dialog, and does the same once more. Today pos goes from 2 to 1 and then to 0, and both values are stored, so the next opening puts Береза ahead of Сосна, although nothing was chosen. With the new lines pos stays 2 and the store is not touched. If the user then confirms a species, pos becomes 1 in a single update.

I keep the loaded groups in the breedGroups field and let ShowGroups sort a copy. The alternative is to run the whole of FillDataSource again on each switch, but that would repeat the query and the row height calculation, although neither the set of groups nor its size has changed. Leaving the array in store order also matters for ties: OrderBy is stable, so groups with equal pos come out in the same sequence as today, however often the user switches.

The setting itself is static. The callers create a new wfBreed_Choice for each choice and dispose it afterwards, so an instance field would fall back to the usage order each time, and a person entering many lines would have to tap the button again and again. Saving the setting to the store would go further than the need and would touch saved data. A static field starts as false in every run, so nobody gets a different order until they ask for one.

The button shows the order that a tap leads to, not the one in force. I prefer that to a second checkbox, because a button with a Click handler is a pattern this form already uses with btnBack, whereas I would have to find out when a checkbox raises its change event. Its text is set in ShowGroups, next to the sorting, so the text is also right when a new form opens with the alphabetical order already in force.

For the handler I split the work into two helpers. ChooseSpecies runs the dialog, puts the species in Result on OK, and returns whether the user confirmed. CountPick lowers pos and stores it. The handler then has one path to the end: set Result to the group, leave if the species step was cancelled, count the group, set DialogResult.OK and close. I return a bool instead of the species, so that a dialog that closes with OK is always treated as confirmed, as it is now.

What callers receive stays the same. With cbChoiseBreed unchecked, Result is the group and the form closes with OK; with it checked and confirmed, Result is the species. After a cancelled species dialog, Result still holds the group and the form is activated for another pick, as before. Picks made in alphabetical order are still counted, because the usage order should stay correct for whoever switches back to it.

Some edges need no extra code. An empty group list sorts to an empty array in both orders. A group without enabled species still opens an empty dialog, but cancelling it no longer moves the group up. Names are compared with the default string comparison, which follows the culture of the device. If that culture is not Ukrainian, letters such as І may land in an unexpected place, but the order is still far easier to search than a usage ranking.

A few things still have to be checked on a device. The new button is 34 wide and starts 60 from the left edge, so it probably fits tightly beside the back button, and the text has to be readable at that width. wfUIButton probably shows a Text as the checkbox does. wfCatalogChoice probably keeps the sequence of the array it receives; if it sorts for itself, the species half of the switch has no effect. Binding a new array probably also clears the selected row.

Tests should pin down both halves. One should open the form, compare the rows with the pos order, tap the button, compare them with the name order, and tap again to get the first order back. Another should switch, open a second form and find the alphabetical order still in force, then switch back so that the static field does not leak into other tests. A third should cancel the species dialog and check that the stored pos is unchanged, then confirm a species and check that pos has dropped by exactly one.

@@ -1,9 +1,14 @@
 /*
  * Shows the unmarked tree species groups as a list and hands the user's pick back in Result with
- * DialogResult.OK, or cancels through the back button. Picking a group lowers its stored pos, so
- * it moves up next time. While cbChoiseBreed is checked, a second dialog offers that group's
- * species, and Result becomes the species instead. If that dialog is cancelled, this form stays
- * open for another pick. Callers should read Result only after an OK result.
+ * DialogResult.OK, or cancels through the back button. A completed choice lowers the stored pos of
+ * its group, so the group moves up next time. While cbChoiseBreed is checked, a second dialog
+ * offers that group's species, and Result becomes the species instead. If that dialog is
+ * cancelled, nothing is counted and this form stays open for another pick. Callers should read
+ * Result only after an OK result.
+ *
+ * btnSortOrder switches the groups between usage order (by pos) and alphabetical order. In
+ * alphabetical order the species are sorted by name as well. The order is kept until the program
+ * ends.
  */
 using System;
 using System.Linq;
@@ -17,7 +22,8 @@
 namespace DalvaTix.AppForestry.DataObjects.Catalogs
 {
   /// <summary>
-  /// Picks a tree species group and, if cbChoiseBreed is checked, a species within it.
+  /// Picks a tree species group and, if cbChoiseBreed is checked, a species within it. The user can
+  /// switch the lists between usage order and alphabetical order.
   /// </summary>
   public class wfBreed_Choice : wfBaseForm
   {
@@ -28,6 +34,7 @@
     public wfBreed Result;
 
     private wfUIButton btnBack;
+    private wfUIButton btnSortOrder;
     private UICheckBox cbChoiseBreed;
     private UIListView uiListView;
     private wfBreed_AlternateTemplate wfBreed_AlternateTemplate;
@@ -35,6 +42,17 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    // Texts of btnSortOrder. The button names the order a tap switches to, not the current one.
+    private const string SortByNameText = "А-Я";
+    private const string SortByUseText = "Топ";
+
+    // Static, because callers create a new form for every choice and the order the user has
+    // switched to should still hold in the next one.
+    private static bool sortByName = false;
+
+    // The unmarked groups in store order. ShowGroups sorts a copy and leaves this array as it is.
+    private wfBreed[] breedGroups;
+
     /// <summary>
     /// Changes only visibility, not the checked state, so a hidden box that starts checked still
     /// leads to species choice.
@@ -55,11 +73,10 @@
 
     private void FillDataSource()
     {
-      // Groups are the rows with parent_id -1. Marked groups are hidden and the rest are ordered
-      // by pos.
-      wfBreed[] breedGroups = wfSqlManager.DataStore.Select<wfBreed>("parent_id", -1)
+      // Groups are the rows with parent_id -1. Marked groups are hidden. ShowGroups applies the
+      // order, because the user can switch it while the form is open.
+      breedGroups = wfSqlManager.DataStore.Select<wfBreed>("parent_id", -1)
         .Where( breed => !breed.marked )
-        .OrderBy( breed => breed.pos )
         .ToArray();
 
       // Rows share the list height but are never under 40. For example, 228/4 gives 57, while
@@ -73,7 +90,32 @@
       if ( uiHeight > 40 )
         uiListView.UIInvokeIfRequired ( ui => ui.AllowedScrollDirection = ScrollDirection.None );
 
-      uiListView.UIInvokeIfRequired ( ui => ui.DataSource = breedGroups );
+      ShowGroups();
+    }
+
+    /// <summary>
+    /// Binds the loaded groups to the list in the current order and updates the button text.
+    /// </summary>
+    private void ShowGroups()
+    {
+      // OrderBy is stable, so groups with the same pos keep their store order.
+      wfBreed[] orderedGroups = sortByName
+        ? SortByName( breedGroups )
+        : breedGroups.OrderBy( breed => breed.pos ).ToArray();
+
+      btnSortOrder.Text = sortByName ? SortByUseText : SortByNameText;
+      uiListView.UIInvokeIfRequired ( ui => ui.DataSource = orderedGroups );
+    }
+
+    private static wfBreed[] SortByName( wfBreed[] breeds )
+    {
+      return breeds.OrderBy( breed => breed.name ).ToArray();
+    }
+
+    private void btnSortOrder_Click(object sender, UIMouseEventArgs e)
+    {
+      sortByName = !sortByName;
+      ShowGroups();
     }
 
     private void btnBack_Click(object sender, UIMouseEventArgs e)
@@ -87,41 +129,58 @@
       // SelectedItem is null when the click hits no row, and then nothing happens.
       if ( ((UIListView)sender).SelectedItem != null )
       {
-        object item = ((UIListView)sender).SelectedItem;
-        Result = (wfBreed)item;
-        // Each pick lowers pos and only that column is stored, so often-chosen groups sort earlier
-        // next time.
-        Result.pos--;
-        wfSqlManager.DataStore.Update( Result, "pos" );
-
-        if ( cbChoiseBreed.Checked )
-        {
-          // Only species with FlagEN under the chosen group are offered.
-          wfBreed[] breeds = wfSqlManager.DataStore
-            .Select<wfBreed>("parent_id", Result.id)
-            .Where(breed => breed.FlagEN)
-            .ToArray();
-
-          wfCatalogChoice choiceForm = new wfCatalogChoice( breeds, "ВИБІР ПОРОДИ" );
-          // On cancel the group's pos change is already stored, Result still holds the group, and
-          // this form is brought back to the front for another pick.
-          if ( choiceForm.ShowDialog() == DialogResult.OK )
-          {
-            Result = (wfBreed)choiceForm.Result;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-          }
-          else
-            this.Activate();
-          // The species dialog is disposed whichever button closed it.
-          choiceForm.Dispose();
-        }
-        else
-        {
-          this.DialogResult = DialogResult.OK;
-          this.Close();
-        }
+        wfBreed breedGroup = (wfBreed)((UIListView)sender).SelectedItem;
+        Result = breedGroup;
+
+        // A cancelled species dialog leaves this form open, and the group is not counted.
+        if ( cbChoiseBreed.Checked && !ChooseSpecies( breedGroup ) )
+          return;
+
+        CountPick( breedGroup );
+        this.DialogResult = DialogResult.OK;
+        this.Close();
       }
+    }
+
+    /// <summary>
+    /// Offers the species of the group in a second dialog. Returns true and puts the species in
+    /// Result when the user confirms, or returns false when the dialog is cancelled.
+    /// </summary>
+    private bool ChooseSpecies( wfBreed breedGroup )
+    {
+      // Only species with FlagEN under the chosen group are offered.
+      wfBreed[] breeds = wfSqlManager.DataStore
+        .Select<wfBreed>("parent_id", breedGroup.id)
+        .Where(breed => breed.FlagEN)
+        .ToArray();
+
+      // Species picks are not counted, so in usage order the species stay in store order.
+      if ( sortByName )
+        breeds = SortByName( breeds );
+
+      wfCatalogChoice choiceForm = new wfCatalogChoice( breeds, "ВИБІР ПОРОДИ" );
+      bool confirmed = choiceForm.ShowDialog() == DialogResult.OK;
+
+      // On cancel Result still holds the group, and this form is brought back to the front for
+      // another pick.
+      if ( confirmed )
+        Result = (wfBreed)choiceForm.Result;
+      else
+        this.Activate();
+
+      // The species dialog is disposed whichever button closed it.
+      choiceForm.Dispose();
+      return confirmed;
+    }
+
+    /// <summary>
+    /// Each completed choice lowers pos of its group and only that column is stored, so
+    /// often-chosen groups come earlier in usage order next time.
+    /// </summary>
+    private void CountPick( wfBreed breedGroup )
+    {
+      breedGroup.pos--;
+      wfSqlManager.DataStore.Update( breedGroup, "pos" );
     }
 
     protected override void Dispose( bool disposing )
@@ -136,6 +195,7 @@
     private void InitializeComponent()
     {
       this.btnBack = new wfUIButton();
+      this.btnSortOrder = new wfUIButton();
       this.cbChoiseBreed = new UICheckBox();
       this.uiListView = new UIListView();
       this.wfBreed_DataTemplate = new wfBreed_DataTemplate();
@@ -149,6 +209,7 @@
       // 
       this.uiMainPanelControl.AllowedScrollDirection = ScrollDirection.Vertical;
       this.uiMainPanelControl.Children.Add( this.btnBack );
+      this.uiMainPanelControl.Children.Add( this.btnSortOrder );
       this.uiMainPanelControl.Children.Add( this.cbChoiseBreed );
       this.uiMainPanelControl.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
       this.uiMainPanelControl.Size = new System.Drawing.Size( 240, 294 );
@@ -169,6 +230,15 @@
       this.btnBack.Name = "btnBack";
       this.btnBack.TabIndex = 2;
       this.btnBack.Click += new UIMouseEventHandler( this.btnBack_Click );
+      // 
+      // btnSortOrder
+      // 
+      this.btnSortOrder.BackColor = System.Drawing.Color.Black;
+      this.btnSortOrder.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
+      this.btnSortOrder.Layout = new ElementLayout( HAlignment.Left, VAlignment.Bottom, 60, 0, 0, 1, 34, 44 );
+      this.btnSortOrder.Name = "btnSortOrder";
+      this.btnSortOrder.TabIndex = 4;
+      this.btnSortOrder.Click += new UIMouseEventHandler( this.btnSortOrder_Click );
       // 
       // cbChoiseBreed
       //
